When the marked enemy leader falls, enemies lose a fixed amount of morale, but that amount is kept in several places. The figure announced to the player comes from a constant, while the two spots that actually lower morale each carry their own literal. Anyone rebalancing the penalty could easily end up with a message that disagrees with the effect, or with late arrivals punished differently from troops already on the field. The amount should be defined once and drive all of these, and the pass over late arrivals should be easier to read. Nothing changes for players.

The leader-down penalty exists today as one constant and two loose literals. MoraleReduction is 15, and its own summary admits the situation: the constant is shown in the message, while "the same amount, 15" is subtracted elsewhere. Both subtractions are written as agent.SetMorale(agent.GetMorale() - 15f), once for queued agents and once in the loop over the teams that are not allied. The comments beside them repeat the number as well, so the figure is spread over code and prose alike.

Nothing is wrong while every copy says 15. The weakness shows up at the first rebalancing. If someone sets MoraleReduction to 20, the player is told 20, yet an enemy with morale 50 still drops to 35 in either place. If only one literal is then corrected, troops present at the leader's death and troops arriving afterwards lose different amounts, and nothing in the compiler or at run time points that out.

The smallest fix is to write MoraleReduction in both subtractions. That would tie the values together, but it would still leave the same read, subtract and write expression in two places, which is how the copies came about. I prefer one small private method that takes an agent and applies the penalty, so the rule has a name and both callers state what they mean. The constant can stay an int: subtracting it from the float that the morale arithmetic already uses gives the same result as subtracting 15f, because 15 is exactly representable.

The pass over queued agents deserves tidying at the same time, since the penalty is hard to find in it. Both of its conditions begin by testing that the agent is not null and is active, and one long comment above the loop has to explain three outcomes at once. I can test for a null or inactive entry first and move on, then handle allies, then handle the AI flags. Each outcome gets a short comment next to the branch it describes.

That reordering has to keep every case as it is. A null or inactive entry fails both conditions today, so it remains in _newAgents; with the early continue it remains there too. An active ally is taken out without a penalty in both forms. An active agent whose Team is null does not count as an ally, falls through to the flag test and can be penalised, so the null check on Team has to stay in the ally branch and must not move into the early exit.

Two inputs make this concrete. A queued enemy with morale 40 and flags Cautious plus Alarmed is taken from the list and set to 25 under the present lines; under the new ones the shared method computes 40 minus MoraleReduction, which is again 25. An active enemy with those two flags plus a further one matches neither equality today and keeps its place in the queue with its morale untouched, and the flag comparison itself does not change, so it still waits for a later tick.

I am deliberately leaving low morale alone. An agent at 10 has -5 passed to SetMorale now and will have the same value passed afterwards. Whether the engine clamps that is probably its own concern, and adding a floor here would be a balance decision and not a cleanup. The backwards walk also has to stay, because entries are still taken out by index during the loop, and so does the order of taking an agent off the queue before lowering its morale.

A test, if the mission types can be driven from one, should pin that an agent on the field and a late arrival with equal starting morale end up equal, and that both lose exactly MoraleReduction. It should also cover the queue: inactive entries kept, allies discarded with morale intact, and enemies penalised only for the two accepted flag combinations. The mission setup elsewhere only constructs this class with no arguments and looks it up by type, so a private method and reworded comments do not affect it.

@@ -54,8 +54,8 @@
 		private const float ZhanLongCooldown = 3f;
 
 		/// <summary>
-		/// Shown in the leader-down message; the same amount, 15, is subtracted from morale in
-		/// CheckEnemyLeaderDown and UpdateEnemyMorale.
+		/// Morale each enemy loses once the marked leader has fallen. The leader-down message shows
+		/// it and ApplyLeaderDownPenalty subtracts it, so this is the only place to change it.
 		/// </summary>
 		private const int MoraleReduction = 15;
 
@@ -284,23 +284,28 @@
 			_isLocked = true;
 			try
 			{
-				// Walks backwards so RemoveAt does not shift unvisited entries. Allied agents are
-				// dropped. Other agents are dropped and lose 15 morale when their AI flags are
-				// exactly Cautious, or Cautious plus Alarmed. Any other agent, inactive ones
-				// included, stays queued for a later tick; for example, Cautious plus Alarmed plus
-				// a further flag does not match.
+				// Walks backwards so RemoveAt does not shift unvisited entries.
 				for (int i = _newAgents.Count - 1; i >= 0; i--)
 				{
 					Agent agent = _newAgents[i];
-					if (agent != null && agent.IsActive() && agent.Team != null && agent.Team.IsPlayerAlly)
+					// Inactive entries stay queued for a later tick.
+					if (agent == null || !agent.IsActive())
+					{
+						continue;
+					}
+					// Allied agents are dropped without a penalty.
+					if (agent.Team != null && agent.Team.IsPlayerAlly)
 					{
 						_newAgents.RemoveAt(i);
 						continue;
 					}
-					if (agent != null && agent.IsActive() && (agent.AIStateFlags == (Agent.AIStateFlag.Cautious | Agent.AIStateFlag.Alarmed) || agent.AIStateFlags == Agent.AIStateFlag.Cautious))
+					// Other agents are dropped and penalised when their AI flags are exactly
+					// Cautious, or Cautious plus Alarmed. With any other combination, such as those
+					// two plus a further flag, they stay queued.
+					if (agent.AIStateFlags == (Agent.AIStateFlag.Cautious | Agent.AIStateFlag.Alarmed) || agent.AIStateFlags == Agent.AIStateFlag.Cautious)
 					{
 						_newAgents.RemoveAt(i);
-						agent.SetMorale(agent.GetMorale() - 15f);
+						ApplyLeaderDownPenalty(agent);
 					}
 				}
 			}
@@ -398,7 +403,7 @@
 				// Clearing the marked character, together with _enemyLeaderDown, keeps the effect
 				// from firing again.
 				LogicArms.Instance.Character = null;
-				// Every active agent on each non-allied team loses 15 morale at once; agents that
+				// Every active agent on each non-allied team takes the penalty at once; agents that
 				// arrive later are handled through OnAgentCreated and UpdateEnemyMorale.
 				foreach (Team item in base.Mission.Teams)
 				{
@@ -408,13 +413,22 @@
 					}
 					foreach (Agent agent in item.ActiveAgents)
 					{
-						agent.SetMorale(agent.GetMorale() - 15f);
+						ApplyLeaderDownPenalty(agent);
 					}
 				}
 				MBTextManager.SetTextVariable("AD_Leader_Name", affectedAgent.Team.Leader.Name);
 				MBTextManager.SetTextVariable("AD_Morale_Num", MoraleReduction);
 				MBInformationManager.AddQuickInformation(new TextObject("{=strLeaderDown}Leader {AD_Leader_Name} has fallen, enemy morale reduced by {AD_Morale_Num}"), 0, null, null, "event:/ui/mission/arena_victory");
 			}
+		}
+
+		/// <summary>
+		/// Lowers one agent's morale by MoraleReduction; shared by the agents present when the
+		/// leader falls and by those that arrive later.
+		/// </summary>
+		private static void ApplyLeaderDownPenalty(Agent agent)
+		{
+			agent.SetMorale(agent.GetMorale() - MoraleReduction);
 		}
 
 		public override void OnAgentCreated(Agent agent)
